The error help dialog has a fixed layout. Every label has a fixed height and the window is always the same size. A long effect, cause or repair text is cut off, and so is a long message or file path, with no sign that anything is missing. When there is no error text, or one of the three parts is empty, the dialog still shows the caption beside a blank gap. The dialog should leave out rows that have nothing to say and give each text the room it needs, up to a sensible limit. The window height should follow its content, so users see the whole explanation.

Today the constructor sets `ClientSize` to 520 by 300 right away and places every control at a fixed position. The bold message label sits at 10 with height 40. The three rows start at 55 and step by 55. Each caption is 40 high and each value label is 50 high. The file label lands at 220 with height 40, and the OK button is at 262. None of these heights depend on the text. A cause text that wraps to four or five lines in 410 pixels simply runs past the bottom of its 50-pixel label, and the Label control clips it silently. The same happens to a long message in the bold label and to a deep file path in `labelFile`.

The second weakness follows from the loop building all three rows unconditionally. When `errorText` is null, `effect`, `cause` and `repair` stay empty, yet the captions for `LABEL_EFFECT`, `LABEL_CAUSE` and `LABEL_REPAIR` are still added and localized. The user then sees three headings with nothing beside them. The doc comment even describes this as intended. The same happens for any single part a `GxText` leaves empty.

I want a flowing layout. Each text is measured against the width its label has, and the label gets at least its current height, more if the text needs it. Each following control is placed below the bottom of the one above it. The window size is set last, from the button's bottom edge. For measuring I use `TextRenderer.MeasureText` with a proposed size of the label's width and unbounded height plus `TextFormatFlags.WordBreak`. That comes from `System.Windows.Forms`, which the file already imports. I considered turning on `AutoSize` for the labels instead. But an auto-sized Label grows sideways rather than wrapping, and the code would still need the resulting heights to place what follows. Measuring explicitly keeps the fixed widths and gives the heights directly.

The bold message has to be measured with the bold font, not the form's font. So I create that font once, measure with it and assign the same object to `labelError.Font`. The value labels and the file label inherit the form's `Font`, so they are measured with `Font`. Captions are not measured. Their text is a key such as `LABEL_EFFECT` until `localizationManager.Update()` runs at the end, so measuring it would measure the wrong string. They keep their fixed 40 pixels, which is no taller than the minimum value height of 50.

To keep one enormous text from pushing the dialog off the screen, the helper caps any measured height at a constant of 200. `NewLabel` turns on `AutoEllipsis`, so a capped label ends in an ellipsis instead of being cut mid-line. The helper also handles a null or empty string by returning the minimum height without measuring. That keeps a null `faultyFile` working exactly as before, as a blank label of height 40.

Empty rows are skipped with `string.IsNullOrEmpty(row[1])`, in case one of the `To…Text` methods hands back null rather than an empty string. A skipped row registers no caption with the localization manager. That is harmless, since Update only translates what was registered. I keep `labelError` and `labelFile` always present and under the same names, because something else may probably look them up by name. The caller in the main form passes `_dataBase.GetErrorText(false)`, `_dataBase.GetFaultyFile()` and the manager. That call is unchanged and keeps compiling, and only the look of the dialog changes. The doc comment and the comment about rows at 55, 110, 165 become false, so I rewrite both.

For the ordinary case the numbers stay the same. The message fits in 40, so `labelError.Bottom` is 50 and the first row starts at 55. Each short value is 50 high and the row steps by 55. The file label lands at 220 and ends at 260. The button sits at `labelFile.Bottom + 2`, which is 262, and the client height becomes `buttonOK.Bottom + 10`, which is 300. So a normal error looks as it does now.

Two examples show the difference. With `errorText` null and a short file name, the current code shows three empty rows in a 300-high window. The new layout puts the blank message label from 10 to 50 and the file label at 55 to 95, with the button at 97. The client height is 135. With all three parts present and a cause text measuring 80 pixels, the effect row is at 55 and the cause row at 110 with height 80. The repair row then moves to 195, the file label to 250 and the button to 292, and the client area grows to 330. The current code would clip that cause at 50 pixels.

A test should check these points. A plain error gives a 520 by 300 client area. A null `errorText` produces no caption labels and a shorter window. A long cause moves `labelFile` below the cause value label without overlap. A text beyond the cap leaves the label at 200 high. The controls keep their default top-left anchoring, so resizing the client area at the end does not shift them.

@@ -9,8 +9,9 @@
     public class DlgErrorHelp : Form
     {
         /// <summary>
-        /// errorText may be null. In that case the message, effect, cause and repair stay empty,
-        /// and only the captions, the file name and the button show text.
+        /// errorText may be null. In that case the message, effect, cause and repair stay empty:
+        /// the message label is left blank, the three rows are left out, and only the file name and
+        /// the button show text. The dialog height follows the text it holds.
         /// </summary>
         public DlgErrorHelp(GxText errorText, string faultyFile, LocalizationManager localizationManager)
         {
@@ -18,7 +19,6 @@
             Text = GxText.guiProductTitle.ToText();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(520, 300);
 
             string message = "";
             string effect = "", cause = "", repair = "";
@@ -31,30 +31,39 @@
                 cause = errorText.ToCauseText();
                 repair = errorText.ToRepairText();
             }
-            Label labelError = NewLabel(message, 10, 10, 500, 40);
+            Font boldFont = new Font(Font, FontStyle.Bold);
+            Label labelError = NewLabel(message, 10, 10, 500, FitHeight(message, boldFont, 500, 40));
             labelError.Name = "labelError";
-            labelError.Font = new Font(Font, FontStyle.Bold);
+            labelError.Font = boldFont;
             Controls.Add(labelError);
-            // The rows start at 55 and step by 55, so the captions sit at 55, 110 and 165, and the
-            // file label lands at 220, above the button at 262.
-            int top = 55;
+            // Each control starts 5 below the bottom of the one above it. With short texts the rows
+            // sit at 55, 110 and 165, the file label at 220 and the button at 262, as before.
+            int top = labelError.Bottom + 5;
             foreach (string[] row in new string[][] { new[] { "LABEL_EFFECT", effect }, new[] { "LABEL_CAUSE", cause }, new[] { "LABEL_REPAIR", repair } })
             {
+                // A row without text would show a caption beside a blank gap, so it is left out.
+                if (string.IsNullOrEmpty(row[1]))
+                {
+                    continue;
+                }
+                int height = FitHeight(row[1], Font, 410, 50);
                 Label caption = NewLabel(row[0], 10, top, 90, 40);
                 Controls.Add(caption);
                 // Only the row captions are keys to register. The value labels already hold text
                 // from GxText, and the file name is shown as it is.
                 localizationManager.AddText(this, caption);
-                Controls.Add(NewLabel(row[1], 100, top, 410, 50));
-                top += 55;
+                Controls.Add(NewLabel(row[1], 100, top, 410, height));
+                top += height + 5;
             }
-            Label labelFile = NewLabel(faultyFile, 10, top, 500, 40);
+            Label labelFile = NewLabel(faultyFile, 10, top, 500, FitHeight(faultyFile, Font, 500, 40));
             labelFile.Name = "labelFile";
             Controls.Add(labelFile);
 
             Button buttonOK = new Button();
             buttonOK.Text = "CAP_BTN_OK";
-            buttonOK.SetBounds(420, 262, 90, 28);
+            buttonOK.SetBounds(420, labelFile.Bottom + 2, 90, 28);
+            // The window is sized last, so it ends 10 below the button wherever the button landed.
+            ClientSize = new Size(520, buttonOK.Bottom + 10);
             buttonOK.DialogResult = DialogResult.OK;
             Controls.Add(buttonOK);
             // Both Enter and Escape close the dialog through this one button.
@@ -69,7 +78,27 @@
             Label label = new Label();
             label.Text = text;
             label.SetBounds(left, top, width, height);
+            // A text taller than its label ends in an ellipsis instead of being cut mid-line.
+            label.AutoEllipsis = true;
             return label;
+        }
+
+        // No single text may make its label taller than this, so the dialog stays on the screen.
+        private const int MaxTextHeight = 200;
+
+        /// <summary>
+        /// The height a label of the given width needs to show the text wrapped, at least minHeight
+        /// and at most MaxTextHeight. A null or empty text gets minHeight.
+        /// </summary>
+        private static int FitHeight(string text, Font font, int width, int minHeight)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return minHeight;
+            }
+            Size needed = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = needed.Height > minHeight ? needed.Height : minHeight;
+            return height < MaxTextHeight ? height : MaxTextHeight;
         }
     }
 }
